The violation list is guarded by a reader/writer lock, but only some operations honour it. Clearing, removing by error kind, compilation stage or document, counting by stage and level, checking for a minimum level, and exporting to the messages panel all touch the list unguarded. If another thread changes it meanwhile, they can hit a blanked entry, run past the end or drop an unrelated violation. Every operation should see or change the list as a consistent whole, and the panel must not be called while the list is locked. Single-threaded results must stay the same.

The violation list has one lock, `fErrorsLock`, a static `ReaderWriterLockSlim` with recursion support. Its presence says that the list is probably reached from more than one thread, yet the protection is uneven. `RemoveViolationsBySheet` holds the write lock for its whole pass. `RemoveViolationsByErrorKinds`, `RemoveViolationsByCompilationStage` and `RemoveViolationsForDocument` do the same kind of work with no write lock at all, and `Clear` calls `FreeAll` bare.

The removal passes are the worst case because of how they work. Each one sets matching slots to null and calls `Pack` at the end, so between those two moments the list really does contain nulls. Going through `Errors(errorIndex)` does not help: that takes the read lock for a single fetch, and the blanking assignment that follows is outside any lock.

Take three violations A, B and C at positions 0, 1 and 2. One thread runs `RemoveViolationsByCompilationStage` and blanks position 1. Before it packs, a second thread in `RemoveViolationsForDocument` reaches position 1, gets null and dereferences `.Document`, which is a null reference exception. With the write lock held across the whole pass, the second thread waits and then sees only A and C at positions 0 and 1.

A quieter failure bothers me more. The second thread checks B at position 1 and decides that it matches. The first thread, which has blanked A, packs, so B moves to 0 and C to 1. The second thread then assigns null at position 1 and throws C away, although nobody asked for that, while B stays. Nothing is raised by that assignment. Testing and blanking have to happen under one continuous hold of the write lock, and that is the core of what I want.

The readers have a related problem. `ContainsViolationsGreaterThanOrEqualToLevel` and `ExportToMessagesPanel` read `fErrors.Count` once and then fetch by index. If the count was 3 and another thread shrinks the list to 2, the fetch at index 2 is past the end and probably throws. `CountErrorsBy_CompilationStageAndLevel` walks the list with `ForEach` and no lock, so it can run into a `Pack` or an `Add` halfway.

For removal I could paste the same enter, try and finally lines into three more methods. That leaves four copies of a pass in which only the condition differs, and three of the present copies already lack the write lock that the first one holds. I prefer one private method, `RemoveViolationsWhere`, which takes a `Predicate<Violation>`, owns the lock, the blanking and the packing, and returns how many entries went. The four public methods keep their signatures and shrink to their condition.

That shared pass keeps the blank-then-pack approach, since it keeps the loop bound and the later indices valid. It still fetches through `Errors`, which takes the read lock while the write lock is held on the same thread; the recursion policy on the lock allows that. The comment on the lock cites `RemoveViolationsBySheet` as the example of this nesting, so it has to name the shared pass instead.

Packing is another detail where the four methods differ today: three always pack, and `RemoveViolationsForDocument` packs only when it removed something. I take the conditional form for all of them. When nothing was blanked there is nothing to squeeze out, so the resulting list is the same. I also skip a null entry before asking the predicate, because a leftover blank should not break a later pass.

For the readers, holding the read lock over the whole loop is the obvious choice, but I do not want it for the export. `AddMessageFromViolation` goes out to the messages manager, and holding a lock shared by all managers during that call invites a deadlock. There is a second trap: a thread that holds only the read lock and then asks for the write lock gets an exception from `ReaderWriterLockSlim`, recursion support or not. If posting a message ever led back to adding a violation, that would bite.

So the three readers work from a copy. `SnapshotViolations` fills an array in list order under the read lock and hands it back, and the level, stage and suppression checks run with no lock held. The price is one array per query, which I accept for lists of compiler messages. The early return in the level check stays, although the copy is made in full first. I use a plain array so that no import is needed, and `as Violation` so that an entry of another type still ends up being skipped by the count.

In the export, the order of clearing and copying matters. If I copied first and cleared second, a violation stored and posted in between would have its message wiped and would not be in the copy either. With the copy after the clear, anything stored later posts its own message when `DisplayMessages` is on. A violation stored around that moment can still show up twice, and one removed during the export can still get a message. Both are possible today and are milder than a lost message or an exception.

Single-threaded results do not move. With A and C belonging to one document and B to another, `RemoveViolationsForDocument` returns 2 and leaves B under the present lines, and it does so under the new ones. For a document without violations it returns 0. The count still ignores suppressed entries, and the level check still answers false on an empty list. `Clear` still goes through `FreeAll` and still leaves the panel alone; whether `FreeAll` does anything to the violations themselves beyond emptying the list should be checked, since a copy taken just before may still refer to them.

One gap remains outside these methods. The project adapter compares an index with `ErrorsCount` and then calls `Errors` with it, and those are two separate holds of the lock, so the list may shrink in between. Closing that needs a different contract for the caller, and I leave it alone here. Waiting times change a little as well: because the lock is static, a removal in one project now briefly holds up list access in another, as `RemoveViolationsBySheet` already does.

Tests should first pin the sequential behaviour: each removal method drops exactly its matches, keeps the order of the rest, and returns the right number for the document case, including 0. After that I want a stress test in which several threads add, remove by stage, remove by document, count and export on one manager. It should assert that nothing throws and that violations matching no removal are all still there at the end. A stand-in messages manager that touches the list from another thread while a message is posted would pin down that the export holds no lock.

@@ -4,7 +4,8 @@
  * project kind, stores the violation under the write lock, stamps it and, when DisplayMessages is
  * set, posts it through AddMessageFromViolation. AddMessageFromViolation builds the message text,
  * the details tree and the suppression parameters. The Remove methods drop entries by document,
- * kind or compilation stage, and the count and level queries read the list back. ViolationRecord
+ * kind or compilation stage in one pass under the write lock. The count and level queries and the
+ * export to the panel work on a copy taken under the read lock. ViolationRecord
  * snapshots a connective's display data so a violation's related objects keep their text and can
  * tell whether their net suppresses the error.
  */
@@ -32,8 +33,8 @@
         private ConnectiveList fErrors;
         /// <summary>
         /// Static, so every ViolationManager shares this one lock. Recursion support lets a method
-        /// that holds the write lock, such as RemoveViolationsBySheet, call Errors, which takes the
-        /// read lock on the same thread.
+        /// that holds the write lock, such as RemoveViolationsWhere, call Errors, which takes the
+        /// read lock on the same thread. Once constructed, fErrors is only used with this lock held.
         /// </summary>
         private static ReaderWriterLockSlim fErrorsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
@@ -218,11 +219,20 @@
         }
 
         /// <summary>
-        /// Empties the list through FreeAll. Messages already in the panel are not cleared here.
+        /// Empties the list through FreeAll, under the write lock. Messages already in the panel are
+        /// not cleared here.
         /// </summary>
         public void Clear()
         {
-            fErrors.FreeAll();
+            fErrorsLock.EnterWriteLock();
+            try
+            {
+                fErrors.FreeAll();
+            }
+            finally
+            {
+                fErrorsLock.ExitWriteLock();
+            }
         }
 
         public int ErrorsCount
@@ -265,9 +275,35 @@
         public void ExportToMessagesPanel()
         {
             EDP.GlobalVars.EDPWorkspace.DM_MessagesManager().ClearMessages();
-            for (int loopTo = fErrors.Count, errorIndex = 0; errorIndex < loopTo; errorIndex++)
-            {
-                AddMessageFromViolation(Errors(errorIndex));
+            // The copy is taken after the panel is cleared. A violation stored later than that posts
+            // its own message when DisplayMessages is set, so its message is not wiped here.
+            foreach (Violation violation in SnapshotViolations())
+            {
+                AddMessageFromViolation(violation);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list in its sorted order under the read lock. Callers walk the copy with no
+        /// lock held, so they may call out to other code. An entry that is not a Violation is null
+        /// in the copy.
+        /// </summary>
+        private Violation[] SnapshotViolations()
+        {
+            fErrorsLock.EnterReadLock();
+            try
+            {
+                Violation[] snapshot = new Violation[fErrors.Count];
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i] = fErrors[i] as Violation;
+                }
+
+                return snapshot;
+            }
+            finally
+            {
+                fErrorsLock.ExitReadLock();
             }
         }
 
@@ -372,88 +408,72 @@
         }
 
         /// <summary>
-        /// Removes violations whose OwnerDocument is the given document. Entries are set to null
-        /// rather than removed, so the loop bound and later indices stay valid. Pack runs once at
-        /// the end.
-        /// </summary>
-        public void RemoveViolationsBySheet(Connective aDocument)
-        {
+        /// Removes every violation the predicate accepts and returns how many there were. The whole
+        /// pass runs under one write lock, so no other thread sees the nulled entries or moves an
+        /// entry between its test and its removal. Entries are set to null rather than removed, so
+        /// the loop bound and later indices stay valid. Pack runs once at the end, and only when at
+        /// least one entry was removed.
+        /// </summary>
+        private int RemoveViolationsWhere(Predicate<Violation> shouldRemove)
+        {
+            int removed = 0;
             fErrorsLock.EnterWriteLock();
             try
             {
                 for (int loopTo = fErrors.Count, errorIndex = 0; errorIndex < loopTo; errorIndex++)
                 {
-                    if (Errors(errorIndex).OwnerDocument == aDocument)
+                    Violation violation = Errors(errorIndex);
+                    if (violation != null && shouldRemove(violation))
                     {
+                        removed++;
                         fErrors[errorIndex] = null;
                     }
                 }
 
-                fErrors.Pack();
+                if (removed > 0)
+                {
+                    fErrors.Pack();
+                }
             }
             finally
             {
                 fErrorsLock.ExitWriteLock();
             }
-        }
-
-        /// <summary>
-        /// Removes every violation whose kind is in the set. It uses the same null-then-Pack
-        /// pattern as RemoveViolationsBySheet.
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes violations whose OwnerDocument is the given document.
+        /// </summary>
+        public void RemoveViolationsBySheet(Connective aDocument)
+        {
+            RemoveViolationsWhere(violation => violation.OwnerDocument == aDocument);
+        }
+
+        /// <summary>
+        /// Removes every violation whose kind is in the set.
         /// </summary>
         public void RemoveViolationsByErrorKinds(TErrorKindSet aErrorKinds)
         {
-            for (int loopTo = fErrors.Count, errorIndex = 0; errorIndex < loopTo; errorIndex++)
-            {
-                Violation violation = Errors(errorIndex);
-                if (aErrorKinds.ContainsValue(violation.ErrorKind))
-                {
-                    fErrors[errorIndex] = null;
-                }
-            }
-
-            fErrors.Pack();
-        }
-
-        /// <summary>
-        /// Removes violations from one compilation stage. It uses the same null-then-Pack pattern.
+            RemoveViolationsWhere(violation => aErrorKinds.ContainsValue(violation.ErrorKind));
+        }
+
+        /// <summary>
+        /// Removes violations from one compilation stage.
         /// </summary>
         public void RemoveViolationsByCompilationStage(TCompilationStage compilationStage)
         {
-            for (int loopTo = fErrors.Count, errorIndex = 0; errorIndex < loopTo; errorIndex++)
-            {
-                if (Errors(errorIndex).CompilationStage == compilationStage)
-                {
-                    fErrors[errorIndex] = null;
-                }
-            }
-
-            fErrors.Pack();
-        }
-
-        /// <summary>
-        /// Matches on Document rather than OwnerDocument and counts the entries it nulls. Pack is
-        /// called only when at least one entry was removed. Returns the count, which is 0 when
-        /// nothing matched.
+            RemoveViolationsWhere(violation => violation.CompilationStage == compilationStage);
+        }
+
+        /// <summary>
+        /// Matches on Document rather than OwnerDocument. Returns the number of violations removed,
+        /// which is 0 when nothing matched.
         /// </summary>
         public int RemoveViolationsForDocument(Connective aDocument)
         {
-            int removed = 0;
-            for (int loopTo = fErrors.Count, errorIndex = 0; errorIndex < loopTo; errorIndex++)
-            {
-                if (Errors(errorIndex).Document == aDocument)
-                {
-                    removed++;
-                    fErrors[errorIndex] = null;
-                }
-            }
-
-            if (removed > 0)
-            {
-                fErrors.Pack();
-            }
-
-            return removed;
+            return RemoveViolationsWhere(violation => violation.Document == aDocument);
         }
 
         /// <summary>
@@ -464,9 +484,8 @@
         {
             int result = 0;
 
-            fErrors.ForEach(item =>
-            {
-                Violation err = item as Violation;
+            foreach (Violation err in SnapshotViolations())
+            {
                 if (err != null &&
                     err.CompilationStage == compilationStage &&
                     err.ErrorLevel() == errorLevel &&
@@ -474,7 +493,8 @@
                 {
                     result++;
                 }
-            });
+            }
+
             return result;
         }
 
@@ -587,9 +607,8 @@
         /// </summary>
         public bool ContainsViolationsGreaterThanOrEqualToLevel(TErrorLevel errorLevel)
         {
-            for (int i = 0, loopTo = fErrors.Count; i < loopTo; i++)
-            {
-                Violation errors = Errors(i);
+            foreach (Violation errors in SnapshotViolations())
+            {
                 if (errors != null && errors.ErrorLevel() >= errorLevel && !errors.Suppressed)
                 {
                     return true;
